The echo server keeps no record of its own work. Each Session tracks its own bytes and packets, but idle sessions are swept away about once a second, and nothing adds up what the server has done overall. Someone running the server, or a test driving it, cannot tell how many echo requests arrived, how many responses were produced, how many plain packets were echoed back, or how much actually went out on the wire. Add server-wide counters that can be read while the server runs. They should cover the current run and start from zero on each Start.

Today `UDPEchoServer.PacketReceived` sorts each incoming buffer into one of two paths. If the buffer is long enough, it is parsed as an `EchoRequest`. Anything whose `MessageType` is not `MessageEnums.EchoRequestMessageType` goes straight back through `AsyncBeginSend(buffer)`. A real request gets its `Session` from the `_sessionTracker` and is answered with `RequestResponseCount` responses, each built and queued inside the loop. `PacketSent` is an empty override. So the one place that learns how many bytes actually left the socket discards the number.

The only figures that exist live on `Session` objects: received and sent bytes, packets and throughput. They are per client and per session id. The sweep timer calls `RemoveOldSessions` every `SessionSweepIntervalMs`, which is 1000 ms, so those figures disappear soon after a client goes quiet. Nothing survives to say what the server handled in total. That is the gap. The process that starts the server only constructs and starts it, and the tests only construct, start and stop it. Neither has any way to ask whether traffic flowed.

I want five running totals:
- echo requests received
- echo responses queued
- packets echoed unchanged (the connection test's pings)
- completed sends
- bytes sent

Each gets a public read-only property, and a public `ResetStatistics` sets them all back to zero. Keeping responses queued separate from completed sends is deliberate. The loop hands each response to `AsyncBeginSend`, and a send can still fail afterwards. Comparing the two numbers shows whether responses are getting lost on the way out.

`PacketReceived` is probably entered from several asynchronous receive callbacks at once. The `lock (session)` only serialises work for a single session, and the ping path takes no lock at all. So the counters are plain `long` fields updated with `Interlocked.Increment` and `Interlocked.Add`, and read with `Interlocked.Read` so a 64-bit value is never torn on a 32-bit runtime. `System.Threading` is already imported for the `Timer`, so no new using is needed. I considered a single lock object around all the counters. It would add contention on every packet for no gain, since each counter is independent and nobody needs a consistent snapshot across all five.

I also considered summing the `Session` figures when a total is asked for. That fails twice. Swept sessions would drop out of the sum, and `SessionTracker` would need an enumeration API that I would first have to check exists. Counting at the points where the server itself acts is simpler and does not depend on session lifetime.

The counting points are:
- the ping branch, just before the echo is queued
- right after the type check, before the session lookup, for requests
- inside the response loop, next to the `AsyncBeginSend(responseBuffer)` call
- the `PacketSent` override, which gets one increment plus the `bytesSent` argument

The base class probably calls `PacketSent` for every completed send, echoed pings included. So completed sends should roughly equal echoed packets plus queued responses once traffic settles. That still has to be checked against `UDPServer`.

`Start` calls `ResetStatistics` before `base.Start()`, so no packet can be counted and then wiped out by the reset. `Stop` leaves the values alone, so a test or operator can read the final totals after stopping. A restart begins again from zero, which matches the wording "since it was last started" in the class summary. I extend that summary so it mentions the counters. Nothing callers do today changes: the constructor, `Start` and `Stop` keep their signatures, and the protocol bytes are untouched.

Take an `EchoRequest` with `RequestResponseCount` 3. Today the server queues three responses and records nothing outside the session. Afterwards `EchoRequestsReceived` becomes 1 and `EchoResponsesQueued` becomes 3. Once the three sends complete, `PacketsSent` is 3 and `BytesSent` is the sum of the three `bytesSent` values. A 10-byte ping is shorter than `EchoRequest.MessageLength`, so it is never parsed. Its default `MessageType` is probably not the request type, so it is echoed, and `PacketsEchoed` becomes 1. When that echo completes, `PacketsSent` goes up by one more.

A test should start the server on loopback and send one request asking for a known number of responses, plus one short ping. After the responses arrive, it should assert that `EchoRequestsReceived` is 1, `EchoResponsesQueued` equals the requested count, and `PacketsEchoed` is 1. A second test should stop and restart the server and check that every counter reads zero again.

@@ -8,7 +8,8 @@
     /// The serving side of the echo protocol. An EchoRequest is counted on its Session and answered
     /// with RequestResponseCount EchoResponses carrying the session's figures; any other packet
     /// (the connection test's "ping") is echoed back as it came. Idle sessions are removed while
-    /// the server runs.
+    /// the server runs. The server also counts the echo requests, responses, echoed packets and
+    /// completed sends it has handled since it was last started.
     /// </summary>
     public class UDPEchoServer : UDPServer
     {
@@ -16,6 +17,37 @@
 
         private readonly SessionTracker _sessionTracker = new SessionTracker();
         private Timer _sessionSweepTimer;
+
+        private long _echoRequestsReceived;
+        private long _echoResponsesQueued;
+        private long _packetsEchoed;
+        private long _packetsSent;
+        private long _bytesSent;
+
+        /// <summary>Echo requests received since the server was last started.</summary>
+        public long EchoRequestsReceived { get { return Interlocked.Read(ref _echoRequestsReceived); } }
+
+        /// <summary>Echo responses handed to the socket since the server was last started.</summary>
+        public long EchoResponsesQueued { get { return Interlocked.Read(ref _echoResponsesQueued); } }
+
+        /// <summary>Non-request packets echoed back unchanged since the server was last started.</summary>
+        public long PacketsEchoed { get { return Interlocked.Read(ref _packetsEchoed); } }
+
+        /// <summary>Sends completed since the server was last started.</summary>
+        public long PacketsSent { get { return Interlocked.Read(ref _packetsSent); } }
+
+        /// <summary>Bytes sent by completed sends since the server was last started.</summary>
+        public long BytesSent { get { return Interlocked.Read(ref _bytesSent); } }
+
+        /// <summary>Sets all server counters back to zero.</summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _echoRequestsReceived, 0);
+            Interlocked.Exchange(ref _echoResponsesQueued, 0);
+            Interlocked.Exchange(ref _packetsEchoed, 0);
+            Interlocked.Exchange(ref _packetsSent, 0);
+            Interlocked.Exchange(ref _bytesSent, 0);
+        }
 
         /// <param name="localPort">the UDP port to serve on</param>
         /// <param name="networkIP">the local address to bind to, or null for any address</param>
@@ -27,6 +59,7 @@
 
         public override void Start()
         {
+            ResetStatistics();
             base.Start();
             _sessionSweepTimer = new Timer(state => _sessionTracker.RemoveOldSessions(), null, SessionSweepIntervalMs, SessionSweepIntervalMs);
         }
@@ -45,10 +78,12 @@
 
             if (request.MessageType != MessageEnums.EchoRequestMessageType)
             {
+                Interlocked.Increment(ref _packetsEchoed);
                 AsyncBeginSend(buffer);
                 return;
             }
 
+            Interlocked.Increment(ref _echoRequestsReceived);
             Session session = _sessionTracker.GetSession(buffer.RemoteEndPoint, request.SessionID);
             lock (session)
             {
@@ -63,6 +98,7 @@
                     responseBuffer.RemoteEndPoint = buffer.RemoteEndPoint;
                     response.CopyToPacketBuffer(responseBuffer, request.RequestResponseLength);
                     session.SentData(responseBuffer);
+                    Interlocked.Increment(ref _echoResponsesQueued);
                     AsyncBeginSend(responseBuffer);
                 }
             }
@@ -70,6 +106,8 @@
 
         protected override void PacketSent(UDPPacketBuffer buffer, int bytesSent)
         {
+            Interlocked.Increment(ref _packetsSent);
+            Interlocked.Add(ref _bytesSent, bytesSent);
         }
     }
 }
